The tests for the BIOS string routines let wrong behaviour through. The check that strncmp stops at the end of a string compares an address with itself, so it passes even if the routine reads on past the terminator. printf is tried on one format only, where no value is too long for its field and no string is empty. Please tighten both: end of string, length limit and sign of the result for strncmp; padding, overlong values, string precision and the returned count for printf. All existing checks stay.

The strncmp test claims that the comparison stops at the end of the string, but the line meant to prove it passes 0x80100020 as both operands with a limit of 100. Whatever bytes follow the terminator, they are the same bytes on both sides, so the answer is 0 whether or not the routine notices the end. The check cannot fail for the reason it exists.

To make it meaningful, the two operands need equal text and different bytes behind it. Put encodes whatever string it gets and appends a zero, so an embedded terminator works without touching it. I place "AB\0X" at 0x80100030 and "AB\0Y" at 0x80100040. With a limit of 100, a correct routine returns 0. One that ignores the terminator reaches 'X' against 'Y' and returns minus one as an unsigned word. Under the present line the same faulty routine still gives 0 and passes. I keep that line, since it does no harm.

The limit is also only loosely pinned. "ABCD" and "ABXD" first differ at the third byte, and the present calls use limits of 2 and 4, so a routine that looks at one byte too few at the larger limit still passes. A limit of 3 has to reach the difference and give 'C' - 'X', which is -21 as an unsigned word. For a limit of 0 I start both operands two bytes in, so that the very first bytes are 'C' and 'X'. Starting at the common "AB" would let a routine that always compares one byte slip through.

The existing nonzero expectation has the smaller byte on the left, so nothing shows that the result turns round when the operands do. I add the swapped call, which gives 21, and a pair where one string is a prefix of the other. "AB" against "ABCD" meets a zero byte against 'C' and gives -67 as an unsigned word; the other way round it gives 67. Those are exact differences rather than signs alone, in keeping with what the test already expects. Bytes above 0x7F are left out, because Put goes through ASCII and would turn them into question marks.

For printf, the present expectation is one long output, "car|  -42|ab  |001F|z|gt%", plus the length in V0. It covers argument passing well, and I leave it as it is because its hand-written stack words are its point. It says little about formatting limits, though: each padded field there is wider than its value, and the only string that gets cut is longer than its precision. A formatter that trims a number to its field width would satisfy it.

Stretching that one format further would make a failure hard to read, so I prefer small separate cases. They share a helper that writes the format, fills A1 to A3, captures the output and compares V0 with its length, so every case checks the count as well. Three register arguments are enough here, and stack arguments stay with the existing test.

The integer cases are a theory with the format, a signed value and the expected text. "%2d" with 12345 must print all five digits, where a trimming formatter would print two. "%05d" with 42 gives "00042", "%-5d|" with -42 gives "-42  |", and "%x" with -1 gives "ffffffff", which catches a value handled as signed hexadecimal. Strings get the same treatment: a width smaller than "car" must not cut it, while a precision of 1 must, and a precision of 9 must not read on or pad.

The last case separates the returned count from the length of the format. "100%%" is five characters but prints four, and "[%s]" with an empty string prints "[]", two characters from a four-character format. The expectations follow ordinary C library rules; whether the runtime's printf meets each of them still has to be checked by running the tests. If one fails, I would treat it as a fault in the routine, not as a reason to weaken the case. Zero padding of negative numbers is a separate question, which I leave alone.

@@ -21,12 +21,25 @@
             m.WriteU8(address + (uint)i, bytes[i]);
     }
 
+    // Prints with up to three arguments, all in registers, and checks the count left in V0.
+    private string Printf(string format, uint a1 = 0, uint a2 = 0, uint a3 = 0)
+    {
+        Put(0x80100000, format);
+        (c.A0, c.A1, c.A2, c.A3) = (0x80100000, a1, a2, a3);
+        string output = Captured.Out(() => GranTurismo2.printf(c, m));
+        Assert.Equal((uint)output.Length, c.V0);
+        return output;
+    }
+
     [Fact]
     public void StrncmpComparesAtMostNBytesAndStopsAtTheEnd()
     {
         Put(0x80100000, "ABCD");
         Put(0x80100010, "ABXD");
         Put(0x80100020, "AB");
+        // Equal text, with different bytes behind the end.
+        Put(0x80100030, "AB\0X");
+        Put(0x80100040, "AB\0Y");
         uint Strncmp(uint a, uint b, uint n)
         {
             (c.A0, c.A1, c.A2) = (a, b, n);
@@ -36,6 +49,14 @@
         Assert.Equal(0u, Strncmp(0x80100000, 0x80100010, 2));
         Assert.Equal(unchecked((uint)('C' - 'X')), Strncmp(0x80100000, 0x80100010, 4));
         Assert.Equal(0u, Strncmp(0x80100020, 0x80100020, 100));
+        Assert.Equal(0u, Strncmp(0x80100030, 0x80100040, 100));
+        // A limit of 3 just reaches the difference; a limit of 0 does not even look at the first byte.
+        Assert.Equal(unchecked((uint)('C' - 'X')), Strncmp(0x80100000, 0x80100010, 3));
+        Assert.Equal(0u, Strncmp(0x80100002, 0x80100012, 0));
+        // The sign follows the order of the operands, and the end of a string counts as a zero byte.
+        Assert.Equal((uint)('X' - 'C'), Strncmp(0x80100010, 0x80100000, 4));
+        Assert.Equal(unchecked((uint)-'C'), Strncmp(0x80100020, 0x80100000, 100));
+        Assert.Equal((uint)'C', Strncmp(0x80100000, 0x80100020, 100));
     }
 
     [Fact]
@@ -54,6 +75,33 @@
         Assert.Equal((uint)output.Length, c.V0);
     }
 
+    [Theory]
+    [InlineData("%d", -42, "-42")]
+    [InlineData("%-5d|", -42, "-42  |")]
+    [InlineData("%05d", 42, "00042")]
+    [InlineData("%2d", 12345, "12345")]
+    [InlineData("%x", -1, "ffffffff")]
+    public void PrintfPadsNumbersButNeverCutsThem(string format, int value, string expected)
+    {
+        Assert.Equal(expected, Printf(format, unchecked((uint)value)));
+    }
+
+    [Fact]
+    public void PrintfCutsStringsToThePrecisionOnly()
+    {
+        Put(0x80100040, "car");
+        Assert.Equal("  car|car  |car", Printf("%5s|%-5s|%2s", 0x80100040, 0x80100040, 0x80100040));
+        Assert.Equal("c|car", Printf("%.1s|%.9s", 0x80100040, 0x80100040));
+    }
+
+    [Fact]
+    public void PrintfCountsTheOutputNotTheFormat()
+    {
+        Put(0x80100040, "");
+        Assert.Equal("100%", Printf("100%%"));
+        Assert.Equal("[]", Printf("[%s]", 0x80100040));
+    }
+
     [Fact]
     public void DeviceWaitsEndAtOnce()
     {
